The Help button on the order-lock toolbar knows a single static page, lockorder.htm, so every user gets the same text whatever language their browser asks for. There is no way to supply a translation next to it.

Let help authors place translated pages in the same folder, named like lockorder.en-US.htm or lockorder.en.htm. Help should open the one matching the browser's first language, trying the regional page before the general one. Without a match, or with a missing or unusable language setting, Help must behave exactly as it does now.

The Help branch builds two strings that both end in the literal lockorder.htm: LocalhelpPath, which is only checked on disk, and WebhelpPath, which is where the browser is sent. Nothing from the request except the application path goes into either of them. A translated page can be copied into the help folder today, but no value of any header makes this branch look at it. The gap is therefore in how the file name is chosen, and that is the only thing I need to make variable.

The browser already states its preference, and ASP.NET exposes it as Request.UserLanguages, so I need no new setting, session value or toolbar button. I could put a language choice on the toolbar, but that would need markup and a place to remember the answer, which is a lot for one help page. A naming rule is enough: the common page keeps its name, and a translation carries the language between the base name and the extension. Dropping a file into the folder then enables it without touching code again.

I consider only the first language in the list, and this is deliberate. Walking the whole list looks more generous, but it goes wrong with the common page, whose language the code does not record. Take a browser sending zh-cn,en;q=0.5 when lockorder.en.htm is the only translation. A full walk would open the English page, although the common page may well be the one that reader wants, since the comments in this class are partly Chinese. With the first entry alone, neither lockorder.zh-CN.htm nor lockorder.zh.htm is found and the user gets lockorder.htm, as today.

Within that first language I try the full name and then the part before the first hyphen. For en-US,en;q=0.5 the present lines give lockorder.htm in every case. The new ones check lockorder.en-US.htm, then lockorder.en.htm, and settle on lockorder.htm if neither exists. I cut at the hyphen rather than use CultureInfo.Parent, because the parent of zh-CN is a script-based name such as zh-CHS or zh-Hans depending on the framework version, and nobody would guess that when naming a help file. The plain two-letter form is predictable.

The header text is not fit to become part of a file name as it arrives. An entry can carry a quality suffix, as in en;q=0.8, so I keep what stands before the semicolon and trim it. Then I pass it through CultureInfo and use its Name, which also settles the casing, so zh-cn becomes zh-CN. A value that is not a culture name, such as the wildcard *, raises ArgumentException. I catch exactly that and return an empty string, which means no language. An absent list or an empty entry ends the same way, because an empty name gives the invariant culture and its Name is empty as well.

The two paths have to stay in step. If the disk check looked at one name and the browser were sent to another, Help would open a page that does not exist. So the helper returns only a file name, and both LocalhelpPath and WebhelpPath are built from that one result. The helper needs the folder on disk for its own checks, which is why I split it off into helpFolder first. The variables keep their names, so the existing comment about which one is checked and which one is sent remains true.

When no translation matches, the helper returns the common name without checking that it exists. That leaves the decision where it belongs: according to the comment at the top of the class, Help falls back to a database-backed page and then to an alert if there is no static file. With no translated files in the folder, both paths come out character for character as they do now, so an installation that ignores this feature sees no difference. One consequence is worth knowing: a translated static page opens even if the common one is absent, ahead of the database page.

The top comment needs a sentence about the language preference, since it describes what Help does. I also state the naming rule beside the new constants, because whoever writes a translation has to know it. The only new import is System.Globalization for CultureInfo.

A test should pin down the chosen name for a few folder contents: en-US with both translations present gives the regional page, with only the general one gives lockorder.en.htm, and with neither gives lockorder.htm. It should also cover a missing language list, the entry *, an entry with a quality suffix, and the zh-cn,en;q=0.5 case with only an English translation, since that last one guards the decision to stop after the first language.

@@ -1,12 +1,14 @@
 /*
  * Toolbar frame of the order-lock screen. Exit drops any pending event and closes the parent
  * window. Help opens a static help file or a database-backed help page, or shows an alert if
- * neither exists. Yes stores "Yes" in Session["Event"] and submits the lockorder_main form in
+ * neither exists. A static help file in the browser's first language is preferred to the common
+ * one. Yes stores "Yes" in Session["Event"] and submits the lockorder_main form in
  * frame_main, whose Page_Load performs the lock and removes the event.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +23,10 @@
 	public class lockorder_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		// The common help page is lockorder.htm. A translation has the language in its name,
+		// for example lockorder.en-US.htm or lockorder.en.htm.
+		private const string HelpBaseName="lockorder";
+		private const string HelpExtension=".htm";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -45,6 +51,52 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		#region Help file selection
+		/// <summary>
+		/// Returns the name of the static help file for the browser's first language, or the
+		/// common file name if there is no translation in the folder.
+		/// </summary>
+		private string GetHelpFileName(string helpFolder)
+		{
+			string language=GetBrowserLanguage();
+			if(language!="")
+			{
+				string fileName=HelpBaseName+"."+language+HelpExtension;
+				if(System.IO.File.Exists(helpFolder+fileName))
+					return fileName;
+
+				// No page for the region: try the language alone (en-US -> en).
+				int pos=language.IndexOf('-');
+				if(pos>0)
+				{
+					fileName=HelpBaseName+"."+language.Substring(0,pos)+HelpExtension;
+					if(System.IO.File.Exists(helpFolder+fileName))
+						return fileName;
+				}
+			}
+			return HelpBaseName+HelpExtension;
+		}
+
+		/// <summary>
+		/// Returns the culture name of the browser's first language, or "" if it has none that
+		/// can be used. Later languages are ignored: the common page comes before them.
+		/// </summary>
+		private string GetBrowserLanguage()
+		{
+			string[] languages=Request.UserLanguages;
+			if(languages==null || languages.Length==0)
+				return "";
+			try
+			{
+				// An entry may carry a quality value, as in "en;q=0.8".
+				return new CultureInfo(languages[0].Split(';')[0].Trim()).Name;
+			}
+			catch(ArgumentException)
+			{
+				return "";
+			}
+		}
+		#endregion
 		#region Toolbar单击事件
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -55,8 +107,10 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp")//帮助
 			{
-				string LocalhelpPath =Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\lockorder.htm";
-				string WebhelpPath=Request.ApplicationPath+"/help/Production/Order/lockorder.htm";
+				string helpFolder=Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\";
+				string helpFile=GetHelpFileName(helpFolder);
+				string LocalhelpPath =helpFolder+helpFile;
+				string WebhelpPath=Request.ApplicationPath+"/help/Production/Order/"+helpFile;
 				string systemhelppath="Production/Order/lockorder.aspx";
 
 				// LocalhelpPath is only checked on disk; the browser is sent to WebhelpPath.
